Restoring a saved world loses the obstacle progression. If the saved obstacle position is still in the introductory stretch, the sequence restarts at the first obstacle, so pieces already passed are laid out again near the pet. The start-up layout also spaces obstacles by its own rule, which can later push the obstacle index out of range and stop the ground growing. A restored run should carry on with the obstacle that was due, and the same order and gaps should apply at start-up and during play. In the random stretch, the same piece should not come twice in a row. A world without a save starts at the first obstacle.

The obstacle progression lives in two static values, the next index and the next position. WorldManager stores both in PlayerPrefs and hands them back through InitLandData, so the intent is clearly that a run can be picked up where it was left. The restored position does not survive SetupFirstObstacle, though. Any value below _maxTutorialDist is replaced by the firstAppearDist of the first obstacle, and the index is then worked out from that replaced value. For the whole introductory stretch, saving the position therefore achieves nothing.

The second half of the problem is that there are two schedules. FixedUpdate steps through the firstAppearDist values while the position is below _maxTutorialDist, and after that it picks at random with a gap of 100 to 299. CreateLands ignores those distances: after each obstacle it adds a flat 200 to the position and moves the index on by one, wrapping at the end. The ordered branch in FixedUpdate is only safe if the position equals the distance of the indexed obstacle, and CreateLands breaks exactly that relation.

A concrete case shows both faults. Take three obstacles with distances 100, 300 and 600, each 20 wide, the default _distOffset of 2 and 60 tiles. The save holds position 300 and index 1, and the pet stands at 250. Under the present code 300 is below 600, so the position drops to 100 and the index to 0. The layout starts at 220, which is already past 100, so obstacle 0 goes down at 220 although the pet has long passed it. The position becomes 300 and the index 1.

The same layout then reaches 302, puts obstacle 1 there, and leaves position 500 with index 2. When the strip later passes 500, FixedUpdate places obstacle 2, sees that 500 is below 600, raises the index to 3 and reads _obstacleLands[3] from an array of three. That throws before the queue is rotated. The tile has already been moved ahead but still sits at the head of the queue, so nothing more is recycled until the target passes it, and then the lookup with index 3 fails again. The ground effectively ends there.

With the new code the same save keeps position 300 and index 1. Nothing is due at 220, so the tiles run on plainly from there, and obstacle 1 goes down at 302 with the ground continuing at 322. The next entry is then position 600 with index 2, taken from the obstacle itself. Once that one is placed, 600 is not below 600, so the random stretch begins with a position between 700 and 899.

For the restore I look for the first obstacle, in sorted order, whose distance is at or beyond the saved position, and take both index and position from it. I could trust the saved index instead, but saves written by the present code may hold pairs that do not fit together, such as position 500 with index 2, or even index 3 after the failure above. Deriving the index from the position turns both of those into 600 with index 2. A value like 350 also moves up to 600 rather than back to 100. No stored key or format has to change for this.

From _maxTutorialDist on, the saved pair is used untouched, as it is now. There the index is a random choice that cannot be derived from the position, so the saved one is the only source. An exact match with the largest distance also takes this path, which is right, because the running schedule stores precisely that distance together with its own index.

For the two schedules, one narrow option is to correct only the increment in CreateLands and leave the placement code duplicated. I prefer a single routine that places the due obstacle, schedules the following one and returns the x where the ground resumes. The two copies have already drifted apart, and that drift is the cause of the bad index. Each caller keeps its own test for when an obstacle is due, since one compares the tile about to be laid and the other the furthest tile already there.

Sharing the schedule means the start-up layout now draws at random beyond the introductory stretch, where it used to walk through the pieces in turn. That raises a hazard that the running code already has: Random.Range over the full length can return the piece that was just put down. Each obstacle is one object that gets moved, so choosing it again while it is still part of the strip pulls it away and leaves a hole of its width. Inside a single layout pass that would be worse still.

I therefore leave the last placed piece out of the draw by picking from one fewer and shifting the result past it. With three pieces and index 1 just placed, a draw of 0 stays 0 and a draw of 1 becomes 2, each equally likely. With only one obstacle there is no alternative, so it comes again. This does not prove that a piece is always clear of the strip before it returns. With very few pieces and a very long strip, an alternating pair could still collide, and the number and width of the tiles in the scenes still has to be checked for that.

InitLandData needs a matching adjustment. For a saved position of 0 it resets only the index and leaves _nextObstaclePos alone. That was mostly harmless while every low position fell back to the first obstacle, but now a static value left from an earlier run would be read as progress. WorldManager does zero both values in one place, yet the method should not depend on that, so it sets the position to 0 itself. SetupFirstObstacle then finds 100 with index 0 in the example, as a fresh world does today.

Two smaller effects are worth knowing. If two obstacles share the lowest distance, and a later one is larger, the present loop settles on the last of the pair, while the new search takes the earlier one and the other follows it. Also, FixedUpdate currently activates an obstacle before moving it, whereas CreateLands moves it first. The shared routine moves first, so anything that reacts to activation sees the final position.

The gap limits become two named constants with the values 100 and 300, because they now govern both phases. The ordered branch keeps its plain increment without a bounds check. SetupFirstObstacle puts the position on the distance of the indexed obstacle, and each ordered step does so again, so a position below the largest distance always has a successor in the sorted array. I write that down beside the increment, since it is the assumption the old layout violated.

A test should pin down the restore for distances 100, 300 and 600: positions 0, 300, 350 and 500 should give 100, 300, 600 and 600, with indices 0, 1, 2 and 2, while 750 with index 1 stays as it is. A second test should lay out a strip long enough to insert an obstacle in the introductory stretch, then move the target past the last distance and check that the index stays in range throughout. A third should draw many random obstacles and check that no index follows itself and that every gap lies between 100 and 299.

@@ -2,8 +2,9 @@
  * Builds an endless strip of ground by recycling a fixed set of flat tiles and inserting obstacle
  * pieces at set distances. The next obstacle index and position are static, so WorldManager can
  * restore them through InitLandData and save them each second. Start sorts the obstacles, picks
- * the first one and lays the tiles out from the saved pet position. FixedUpdate then moves the
- * tile left behind the target to the front of a queue ordered by x.
+ * the next one due and lays the tiles out from the saved pet position. FixedUpdate then moves the
+ * tile left behind the target to the front of a queue ordered by x. Both put obstacles down
+ * through PlaceObstacle, so the same order and gaps hold at start-up and during a run.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
 
 public class LandGenerator : MonoBehaviour
 {
+    // Gap between obstacles that are picked at random. Random.Range on ints excludes its upper
+    // bound, so the gap is 100 to 299.
+    const int MIN_OBSTACLE_GAP = 100;
+    const int MAX_OBSTACLE_GAP = 300;
+
     [SerializeField]
     float _maxDist = 10.0f;
 
@@ -36,11 +42,12 @@
 
     public static void InitLandData(int nextObstacle, float obstaclePos)
     {
-        // A saved position of 0 means there is no saved world, so only the index is reset and
-        // SetupFirstObstacle chooses the position.
+        // A saved position of 0 means there is no saved world. Both values are reset, because
+        // SetupFirstObstacle would take a position left from an earlier run as progress.
         if (obstaclePos == 0.0f)
         {
             _nextObstacleIndex = 0;
+            _nextObstaclePos = 0.0f;
         }
         else
         {
@@ -53,18 +60,23 @@
     {
         // After sorting, the last obstacle has the largest firstAppearDist. Below that distance
         // obstacles come in order, and beyond it they are picked at random. Example with distances
-        // 100, 300 and 600: a saved position of 350 is below 600, so it falls back to 100 with
-        // index 0.
+        // 100, 300 and 600: a position of 0 gives 100 with index 0, a saved 300 stays 300 with
+        // index 1, and a saved 350 moves up to 600 with index 2.
         _maxTutorialDist = _obstacleLands[_obstacleLands.Length - 1].firstAppearDist;
-        _nextObstaclePos = _nextObstaclePos < _maxTutorialDist ? _obstacleLands[0].firstAppearDist : _nextObstaclePos;
 
-        if (_nextObstaclePos < _maxTutorialDist)
+        // In the random stretch the saved position and index are used as they are.
+        if (_nextObstaclePos >= _maxTutorialDist)
+            return;
+
+        for (int i = 0; i < _obstacleLands.Length; i ++)
         {
-            for (int i = 0; i < _obstacleLands.Length; i ++)
+            // Takes the first obstacle that is still ahead of the saved position. The index comes
+            // from the position, so a saved pair that does not fit together is put right here.
+            if (_obstacleLands[i].firstAppearDist >= _nextObstaclePos)
             {
-                // Points the index at the last obstacle whose appear distance is reached.
-                if (_nextObstaclePos >= _obstacleLands[i].firstAppearDist)
-                    _nextObstacleIndex = i;
+                _nextObstacleIndex = i;
+                _nextObstaclePos = _obstacleLands[i].firstAppearDist;
+                break;
             }
         }
     }
@@ -89,17 +101,7 @@
         for (int i = 0; i < _flatLands.Length; i ++)
         {
             if (newXPos > _nextObstaclePos)
-            {
-                ObstacleLand obstacle = _obstacleLands[_nextObstacleIndex];
-                Vector3 obstaclePos = obstacle.transform.position;
-                obstaclePos.x = newXPos;
-                obstacle.transform.position = obstaclePos;
-                obstacle.gameObject.SetActive(true);
-                newXPos += obstacle.width;
-                // Fixed 200 gap for obstacles placed during this initial layout; the next one follows.
-                _nextObstaclePos += 200.0f;
-                _nextObstacleIndex = (_nextObstacleIndex + 1) % _obstacleLands.Length;
-            }
+                newXPos = PlaceObstacle(newXPos);
 
             Vector3 landPos = _flatLands[i].position;
             landPos.x = newXPos;
@@ -107,6 +109,48 @@
 
             newXPos += _distOffset;
         }
+    }
+
+    // Puts the due obstacle at xPos, schedules the one after it and returns the x of its far edge,
+    // where the ground goes on.
+    float PlaceObstacle(float xPos)
+    {
+        ObstacleLand obstacle = _obstacleLands[_nextObstacleIndex];
+        Vector3 obstaclePos = obstacle.transform.position;
+        obstaclePos.x = xPos;
+        obstacle.transform.position = obstaclePos;
+        obstacle.gameObject.SetActive(true);
+
+        ScheduleNextObstacle();
+
+        return xPos + obstacle.width;
+    }
+
+    void ScheduleNextObstacle()
+    {
+        if (_nextObstaclePos < _maxTutorialDist)
+        {
+            // Here the position is always the distance of the indexed obstacle. Being below the
+            // largest distance, that obstacle has a successor in the sorted array.
+            _nextObstacleIndex++;
+            _nextObstaclePos = _obstacleLands[_nextObstacleIndex].firstAppearDist;
+        }
+        else
+        {
+            _nextObstacleIndex = PickRandomObstacle(_nextObstacleIndex);
+            _nextObstaclePos += UnityEngine.Random.Range(MIN_OBSTACLE_GAP, MAX_OBSTACLE_GAP);
+        }
+    }
+
+    int PickRandomObstacle(int lastIndex)
+    {
+        // Each obstacle is a single piece that gets moved. Picking the last one again could pull
+        // it out of the strip and leave a hole, so it is left out unless it is the only one.
+        if (_obstacleLands.Length < 2)
+            return lastIndex;
+
+        int index = UnityEngine.Random.Range(0, _obstacleLands.Length - 1);
+        return index < lastIndex ? index : index + 1;
     }
 
     void OnEnable()
@@ -135,27 +179,9 @@
         {
             if (_furthestLand.position.x > _nextObstaclePos)
             {
-                ObstacleLand obstacle = _obstacleLands[_nextObstacleIndex];
-                obstacle.gameObject.SetActive(true);
-                Vector3 obstaclePos = obstacle.transform.position;
-                obstaclePos.x = _furthestLand.position.x + _distOffset;
-                obstacle.transform.position = obstaclePos;
-
                 // The tile goes right after the obstacle's far edge, and Vector3.right sets its y
                 // and z to zero.
-                closestLand.position = Vector3.right * (obstaclePos.x + obstacle.width);
-
-                if (_nextObstaclePos < _maxTutorialDist)
-                {
-                    _nextObstacleIndex++;
-                    _nextObstaclePos = _obstacleLands[_nextObstacleIndex].firstAppearDist;
-                }
-                else
-                {
-                    _nextObstacleIndex = UnityEngine.Random.Range(0, _obstacleLands.Length);
-                    // Random.Range on ints excludes its upper bound, so the gap is 100 to 299.
-                    _nextObstaclePos += UnityEngine.Random.Range(100, 300);
-                }
+                closestLand.position = Vector3.right * PlaceObstacle(_furthestLand.position.x + _distOffset);
             }
             else
             {
